The time of an element's last state change is only available as the raw CIM datetime string, so every caller has to parse the WMI format itself. If the value is missing, reading it fails with an exception. Callers need a ready-to-use date and time, with a clear "no value" result when the element does not report one.

Right now TimeOfLastStateChange reads WmiInstance["TimeOfLastStateChange"] and calls ToString() on it. WMI sends CIM datetime properties as strings in DMTF form, for example "20240315103000.000000-000". The property hands that text back unchanged. Code that wants to compare or show the moment has to know the format and convert it. Also, when the property is null on the instance, the ToString() call throws a NullReferenceException. A caller has no way to ask whether a time was reported at all.

I will keep TimeOfLastStateChange exactly as it is, because derived classes and callers such as System, which derives from EnabledLogicalElement, probably rely on its string type. Next to it I will add a typed property, LastStateChangeTime, that returns DateTime?. I also considered changing the existing property's return type or making it return null instead of throwing. Either would break or quietly change current callers, and the request is for a new capability, not a different result from the old one. The conversion itself goes through ManagementDateTimeConverter.ToDateTime from System.Management, which the class already uses for ManagementObject. That way the DMTF parsing, including the UTC offset suffix, is not reimplemented by hand. I put the conversion in a protected static ToDateTime helper rather than inline. Other CIM classes built on this base probably have datetime properties of their own, and they can reuse it without a second copy.

Examples. For "20240315103000.000000-000", TimeOfLastStateChange still returns that same string. LastStateChangeTime returns 15 March 2024 10:30 UTC, converted to local time, which is how the converter reports values. When the WMI value is null, TimeOfLastStateChange still throws as before, while LastStateChangeTime returns null. An empty string is treated the same as null, since it carries no date. A value that is a string but not valid DMTF text still makes the converter throw. I think that is right, because it points to a broken instance rather than a missing value.

I also add a doc comment to TimeOfLastStateChange saying that it returns the raw CIM text, so the two properties are easy to tell apart. Tests should cover three cases: a well-formed datetime string gives the expected DateTime after the local-time conversion, a null value gives null, and an empty string gives null. A check that the string property still returns the raw text unchanged would guard against later mix-ups.

@@ -36,8 +36,29 @@
         /// </value>
         public string OtherEnabledState { get { return (string)WmiInstance["OtherEnabledState"]; } }
         public ushort RequestedState { get { return (ushort)WmiInstance["RequestedState"]; } }
+        /// <value>
+        /// The date and time when the EnabledState property last changed, in the
+        /// raw CIM datetime string form reported by WMI.
+        /// </value>
         public string TimeOfLastStateChange { get { return WmiInstance["TimeOfLastStateChange"].ToString(); } }
+        /// <value>
+        /// TimeOfLastStateChange converted to a local DateTime, or null when the
+        /// element does not report a time of last state change.
+        /// </value>
+        public DateTime? LastStateChangeTime { get { return ToDateTime(WmiInstance["TimeOfLastStateChange"]); } }
 
         protected EnabledLogicalElement(ManagementObject wmiInstance) : base(wmiInstance) { }
+
+        /// <summary>
+        /// Converts a CIM datetime value read from WMI into a DateTime.
+        /// Returns null when the value is missing or empty.
+        /// </summary>
+        protected static DateTime? ToDateTime(object cimValue)
+        {
+            string text = cimValue as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return ManagementDateTimeConverter.ToDateTime(text);
+        }
     }
 }
